A role control raises CloseClicked only when its close button is clicked, so keyboard users have no direct key for closing an entry. Pressing Delete on a role control whose close button is visible should raise the same event, once per key press.

Today the only place that builds and raises CloseClickedEvent is CloseButton_Click, the handler for a click on the close button. A role control is itself a focusable button, so somebody tabbing through the entries can land on one, but pressing Delete there does not lead to CloseClicked. The need is for a second trigger for an event that already exists, with the same arguments, so that handlers higher up the tree need no change.

I override OnKeyDown in the control and move the raising into a small RaiseCloseClicked method that both triggers share. Calling CloseButton_Click with invented arguments would also work, but it would pretend a click took place. Leaving the key to each window would mean every host repeating the check and finding the right control, whereas the control already knows its own ControlId.

Delete must only count when CloseVisibility is true, otherwise an entry that offers no close button could suddenly be closed. Key repeat matters as well: the address view model keeps these controls in an ObservableCollection, and a handler probably removes the closed one, after which focus may move to a neighbour. Ignoring events with IsRepeat set keeps a held key from clearing one entry after another. When Delete is used, I mark the key event as handled so that no ancestor acts on the same press; every other case goes to base.OnKeyDown, which keeps the usual button keys working. The comments that speak only of a click have to mention the key too.

Take a control with ControlId 3 and CloseVisibility true. Delete raises no CloseClicked at present; with the override it raises one whose old and new value are both 3, exactly as a click does. With CloseVisibility false, the same key still raises nothing. A test should pin down both cases, plus a repeated Delete that raises nothing and a click that still raises the event once.

@@ -2,10 +2,12 @@
  * Defines a button that stands for one role entry. It shows Bezeichnung as its content and carries
  * a type, ids and an optional close button taken from its template. Each instance gets a running
  * ControlId in its constructor. That id travels in the bubbling CloseClicked event when the close
- * button is clicked. CompareTo orders controls by type value, then by label.
+ * button is clicked or Delete is pressed while that button is visible. CompareTo orders controls by
+ * type value, then by label.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using WpfElements.Enums;
 
 namespace WpfElements
@@ -99,8 +101,28 @@
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
+            RaiseCloseClicked();
+        }
+
+        /// <summary>
+        /// Delete acts like the close button, but only while CloseVisibility shows that button. Key
+        /// repeats are ignored, so holding the key down does not close one control after another.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && CloseVisibility && !e.IsRepeat)
+            {
+                e.Handled = true;
+                RaiseCloseClicked();
+                return;
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void RaiseCloseClicked()
+        {
             // Old and new value both carry ControlId, so a handler higher up the tree can tell
-            // which control's close button was clicked.
+            // which control is to be closed.
             RoutedPropertyChangedEventArgs<int> args = new RoutedPropertyChangedEventArgs<int>(ControlId, ControlId);
             args.RoutedEvent = CloseClickedEvent;
             RaiseEvent(args);
